A medical history type can only be turned into a data type by casting its number, which is right up to Tracker and silently wrong after that: family history becomes an unrelated kind. Provide a dependable conversion that also copes with unmatched or undefined values, so records are not mislabelled.

MedicalHistoryType and DataType share their numbers only from 0 to 12. The comment on DataType already warns that an integer cast loses its meaning after Tracker, and gives FamilyHistory as the example, 13 in one enum and 20 in the other. But the warning is all there is. Anyone holding a MedicalHistoryType and needing a DataType has to write the mapping by hand or cast, and C# accepts the cast without complaint.

Renumbering either enum would make the cast safe, but these numbers may well be stored or exchanged with a server, so I leave every value alone. Instead I add an extension method, ToDataType, right beside MedicalHistoryType. It names the three later kinds that exist on both sides, Device, FamilyHistory and Contact, and casts only within None to Tracker, where the numbers agree. Spelling out all thirteen shared members would be longer and gain nothing. I also point the DataType comment at the method, since that is where a reader learns the cast is unsafe.

With a plain cast, FamilyHistory (20) comes out as DataType.CharityCampaign; through the method it is DataType.FamilyHistory. HowIamDoing (18) has no counterpart, so the cast lands on whatever DataType holds at 18, while the method gives DataType.None. An undefined number such as 99 or -1 passes straight through a cast and also becomes None here. I prefer None to throwing because DataType already has that member, and a history entry of an unknown kind should probably not bring down a screen. The cost is that a caller cannot tell a genuine None from an unmatched kind.

Nothing changes for code that casts today; whether any such place exists still has to be checked, and it would need to move to the method to benefit. A test should pin Tracker at the upper edge of the shared range, the three named kinds, HowIamDoing, and an undefined value on each side of the range.

@@ -72,7 +72,8 @@
     /// <summary>
     /// Values 0 to 12 name the same kinds as MedicalHistoryType, which spells 7 as Allergies. From
     /// 13 the two enums diverge: FamilyHistory is 13 here and 20 there. An integer cast between
-    /// them therefore keeps its meaning only up to Tracker (12).
+    /// them therefore keeps its meaning only up to Tracker (12). Use ToDataType to convert a
+    /// MedicalHistoryType to this enum.
     /// </summary>
     public enum DataType
     {
@@ -593,6 +594,28 @@
     }
 
     /// <summary>
+    /// A plain cast would turn FamilyHistory (20) into DataType.CharityCampaign. Kinds with no
+    /// DataType counterpart, and undefined values, give DataType.None.
+    /// </summary>
+    public static class MedicalHistoryTypeExtensions
+    {
+        public static DataType ToDataType(this MedicalHistoryType historyType)
+        {
+            switch (historyType)
+            {
+                case MedicalHistoryType.Device: return DataType.Device;
+                case MedicalHistoryType.FamilyHistory: return DataType.FamilyHistory;
+                case MedicalHistoryType.Contact: return DataType.Contact;
+                default:
+                    // Only None to Tracker share their numbers with DataType.
+                    return historyType >= MedicalHistoryType.None && historyType <= MedicalHistoryType.Tracker
+                        ? (DataType)historyType
+                        : DataType.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// For Device 
     /// </summary>
     public enum DeviceConnectedStatus
